The inventory batch detail report can only be run for a whole batch at one store. Someone reviewing a single department has to pick its items out of everything else. Let callers optionally narrow the report to one department, or to the items that have no department, so that the department views together still cover the full batch. Calls that pass only batch and store must return what they do today.

InventoryBatch_GetDetailForReport takes two parameters, @batchId and @storeId, and its WHERE clause tests nothing beyond those two values. Whoever wants one department's part of a batch therefore gets every item and has to filter afterwards. The need is a narrower selection of the same rows, so the natural place for it is the parameter list and the WHERE clause; the selected columns and the joins can stay as they are.

I add two optional parameters after the existing ones: @departmentId, defaulting to NULL, and @noDepartmentOnly, defaulting to 0. Putting them last with defaults means that a call passing only batch and store, by name or by position, still works, and the added condition is then true for every row. A separate procedure for one department would duplicate the whole query and the two would drift apart. An ordinary equality test on a mandatory department would break existing calls, so the NULL default has to mean no restriction.

The second parameter exists because a plain department filter leaves a hole. An item whose p.DepartmentId is null never equals any number, so it would appear in no department's report and the separate reports would not add up to the full one. I could give a number such as 0 that meaning, but 0 might be a real department, so an explicit bit is clearer. If both are given, @noDepartmentOnly = 1 wins and @departmentId is ignored; the comment says so. A caller may also send an explicit NULL for the bit, and a bare comparison with 0 would then return nothing, so I wrap it in ISNULL and treat NULL as 0.

Take a batch with three items: one in department 5, one in department 7 and one with no department. Under the present lines the only possible call, with batch and store, returns all three. Under the new lines that same call still returns three. Adding @departmentId = 5 returns only the first item, since the third has a null department and the comparison does not hold. Passing @noDepartmentOnly = 1 returns only the third, whether or not a department is passed too. A department that no item belongs to gives an empty result, not an error.

A test should pin down those calls against such a batch, plus an explicit NULL for each new parameter, which must behave like leaving it out. It should also check that the reports for departments 5 and 7 and the one for items without a department together give exactly the rows of the unfiltered report, with none repeated. One thing still has to be checked: I declare @departmentId as int, which is probably right for the product's DepartmentId column, but the schema should confirm it. The batch and store conditions remain in force ahead of the new one, so the filter can only ever remove rows from the report.

@@ -21,9 +21,19 @@
             // is the unit value times Qty: a RegularUnitPrice of 1.25 and a Qty of 4 give 5.000.
             // The primary supplier is the MultiStoreSupplier row flagged IsPrimarySupplier for the
             // item's store.
+            // Two optional parameters narrow the rows by department. Without them every item of
+            // the batch is returned. @departmentId keeps only the items of that department, which
+            // leaves out items that have none. @noDepartmentOnly = 1 keeps only the items without
+            // a department, including those that lack a product row, and then @departmentId is
+            // ignored. Every item is thus in exactly one of these views: its department's, or the
+            // one for items without a department.
             db.Execute (@"ALTER   PROCEDURE [dbo].[InventoryBatch_GetDetailForReport] (
 		@batchId int,
-		@storeId int
+		@storeId int,
+		-- NULL: do not restrict by department
+		@departmentId int = NULL,
+		-- 1: only items without a department, @departmentId is ignored
+		@noDepartmentOnly bit = 0
 )
 
 AS
@@ -80,6 +90,20 @@
 WHERE
 	bi.BatchId = @batchId
 	AND bi.StoreId = @storeId
+	AND (
+		(
+			-- an explicit NULL counts as 0
+			ISNULL(@noDepartmentOnly, 0) = 0
+			AND (
+				@departmentId IS NULL
+				OR p.DepartmentId = @departmentId
+			)
+		)
+		OR (
+			@noDepartmentOnly = 1
+			AND p.DepartmentId IS NULL
+		)
+	)
 ");
             // A row comes back only when every inner join matches. The UPC needs a brand, a normal
             // ('N') price at the store, a primary supplier with its SupplierProduct and Supplier
